A logical identifier hands out its owning entity only as BaseLogicalEntity and its attributes only as a list of BaseObject. Code working with a concrete model, whose entity and attribute classes derive from those, has to cast the entity and then every attribute one by one, because the returned list cannot itself be cast to a narrower element type. Let callers ask an identifier for its entity and its attribute list as the derived types they expect. The existing Entity and Attributes properties must keep their types and results, including null and wrong-type behaviour for the entity.

The identifier has two object-valued reads, and both are fixed to base types. The entity getter casts whatever Get returns to BaseLogicalEntity, and the attribute getter casts the stored value to the untyped IModelElementList and wraps it in a ModelElementListProxy typed to BaseObject. That suits code that treats every model alike. It is awkward for code that knows which concrete model it is working on, and that knowledge currently has no way into either read.

The attribute list is the worse of the two. A single entity can be cast by the caller in one expression, but the object behind Attributes really is a ModelElementListProxy<BaseObject>, so casting it to a list of a narrower element type fails at run time even when every element is of that type. The caller is left casting inside each loop, or writing a wrapper of its own. The route in matters too: BaseLogicalEntity exposes Identifiers as a container list of BaseLogicalIdentifier, so someone coming from the entity side holds exactly this base type.

The proxy already takes its element type as a type argument, and only the getter pins that argument to BaseObject. The natural answer is therefore a generic method, GetAttributesAs, that lets the caller supply the argument, constrained to BaseObject so that it never leaves the family of types the list is declared for today. I pair it with GetEntityAs, constrained to BaseLogicalEntity, so that both object-valued reads follow one convention. Changing the property types is not an option, since existing callers depend on them, and making the whole class generic would disturb every place that names it.

Copying the elements into a fresh typed collection would also give a narrower type, but it would cut the result loose from the stored list. Attributes returns a proxy over that list, and the typed read should have the same relationship to it. For the same reason I do not filter out elements of other types: a list that silently omits members would give a misleading picture of the identifier. Once GetAttributesAs exists, Attributes can simply ask it for BaseObject, which leaves one place that reads and wraps the list.

Take an identifier whose stored list holds three elements of a class SalesAttribute derived from BaseObject. Today Attributes gives a ModelElementListProxy<BaseObject>, and casting that to IModelElementList<SalesAttribute> throws InvalidCastException. With the new method, GetAttributesAs<SalesAttribute>() gives a ModelElementListProxy<SalesAttribute> over the same stored list. Attributes still gives a new ModelElementListProxy<BaseObject> on each read, because it passes BaseObject as the type argument.

For the entity, suppose the stored object is an OrderEntity derived from BaseLogicalEntity. Entity returns it typed as BaseLogicalEntity, now as before, while GetEntityAs<OrderEntity>() returns the same object typed as OrderEntity. If the stored value is null, both give null. If it is some other BaseLogicalEntity, the property still succeeds and the typed read throws InvalidCastException. I prefer that to returning null, because null already means that no entity is stored, and it matches how the property treats a value of the wrong type.

A wrong element type in the list is less clear-cut. GetAttributesAs does not inspect the elements, so a mismatch probably surfaces only when the proxy hands an element out; that behaviour belongs to ModelElementListProxy and still has to be checked. The method's remarks say plainly that the call itself does no checking. I also need to confirm that the proxy's own type constraints accept any type derived from BaseObject, which is likely given that it accepts BaseObject itself. The comment at the top of the file should mention the typed reads as well.

Tests should pin down that GetEntityAs returns the same instance as Entity when the type matches, null when nothing is stored, and throws InvalidCastException for a different entity class. For the list, they should check that GetAttributesAs yields the same elements in the same order as Attributes, that two calls give distinct proxies, and that Attributes can still be used as IModelElementList<BaseObject>. A list with one element outside the requested type deserves a case too, once the proxy's behaviour there is known.

@@ -2,7 +2,8 @@
  * Presents a ModelElement as a logical identifier, exposing its flags, text values, owning entity
  * and attribute list as typed properties. Every member reads through the inherited Get with an
  * integer id from the nested Features class, and only PrimaryIdentifier can be written back
- * through Set.
+ * through Set. The owning entity and the attribute list can also be read as more derived types
+ * chosen by the caller, for code that works with one concrete model.
  */
 using System.Runtime.InteropServices;
 using Sybase.Modeling.Garmeno.Reflection;
@@ -56,14 +57,43 @@
             get { return (BaseLogicalEntity)Get( BaseLogicalIdentifier.Features.Entity ); }
         }
 
+        /// <summary>
+        /// Reads the owning entity as a more derived entity type. Returns null when no entity is
+        /// stored.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity class the caller expects.</typeparam>
+        /// <exception cref="System.InvalidCastException">
+        /// The stored entity is not a TEntity.
+        /// </exception>
+        public TEntity GetEntityAs<TEntity>()
+            where TEntity : BaseLogicalEntity
+        {
+            return (TEntity)Entity;
+        }
+
         public IModelElementList<BaseObject> Attributes
         {
             get
             {
                 // Each read wraps the stored list in a new proxy typed to BaseObject.
-                IModelElementList collection = (IModelElementList)Get( BaseLogicalIdentifier.Features.Attributes );
-                return new ModelElementListProxy<BaseObject>( collection );
+                return GetAttributesAs<BaseObject>();
             }
+        }
+
+        /// <summary>
+        /// Reads the attribute list with a more derived element type. Each call wraps the stored
+        /// list in a new proxy typed to TAttribute; the elements are not copied or filtered.
+        /// </summary>
+        /// <typeparam name="TAttribute">The attribute class the caller expects.</typeparam>
+        /// <remarks>
+        /// This call does not check the elements against TAttribute, so it should only be used
+        /// when every attribute of the identifier is known to be of that type.
+        /// </remarks>
+        public IModelElementList<TAttribute> GetAttributesAs<TAttribute>()
+            where TAttribute : BaseObject
+        {
+            IModelElementList collection = (IModelElementList)Get( BaseLogicalIdentifier.Features.Attributes );
+            return new ModelElementListProxy<TAttribute>( collection );
         }
 
     }
